When someone picks an entry in the contract type search box, BindingContractType keeps its previous value. The property then disagrees with what the box shows, and writing that previous value again, for example null to reset the search to all types, leaves the picked entry standing. Any selection of an entry made in the editor should be reflected in BindingContractType, including for a two-way bound source, and handlers of SelectedContractTypeChanged should already read the new value there. Bindings on the property must survive. The event keeps its present arguments and stays silent for values pushed in through the property.

The synchronisation between the property and the selection runs in one direction only. BindingContractTypeChanged takes a new property value and calls ChangeSelectedItem, so a write to BindingContractType moves the selection. In the other direction, OnSelectedItemChanged raises SelectedContractTypeChanged and calls the base method, and that is all. Nothing there touches BindingContractType, so after a pick the property still holds whatever was last written to it.

That matters because a dependency property only runs its changed callback when the effective value really changes. Take a box where BindingContractType is null and the user picks the commercial entry. Today the event fires with null and ContractType.CommercialContract, and the property stays null. If the host now writes null to reset the search, null replaces null, BindingContractTypeChanged never runs, and the box goes on showing commercial contracts. With the property following the pick, it holds CommercialContract at that point, the write of null is a real change, and the selection moves back to the entry for all types.

The place to repair this is OnSelectedItemChanged, since every selection passes through it and the isChangingContractType flag already separates the selections that came from the property. Forcing the callback to run on equal writes is not something a dependency property offers, and asking each host to copy the event's new value into the property would leave the control wrong by default. A host that already does such copying in its handler keeps working: it writes the value the property already has, which changes nothing.

How the value is written is important. The ordinary property setter goes through SetValue, and a local value set that way replaces a one-way binding on the property. The first pick would then cut the control off from its view model. SetCurrentValue changes the effective value and leaves the binding in place. A one-way source stays untouched and can still push values later, while a two-way source receives the pick. That last effect is new for anyone who already declares a two-way binding, but it is what such a binding asks for.

Writing the property from inside a selection change triggers BindingContractTypeChanged, which would assign the selection again while the first change is still in progress. A second flag could suppress that, but it would also swallow a genuinely different value, for instance when a two-way source refuses the pick and answers with its own. So I compare instead: the callback leaves the selection alone only if the selected tuple already carries the incoming contract type. For a CommercialContract pick the check matches and nothing further happens; for a differing answer ChangeSelectedItem still runs. If nothing is selected, the check is false even for null, so the entry for all types still gets selected.

The order inside OnSelectedItemChanged also needs a decision. I write the property before raising the event, so a handler that reads BindingContractType gets the same value as the event's new value. The event stays ahead of the base call as it is now. A source that answers with a different value would move the selection before the outer base call has run. A handler pushing another value back can already cause that nesting today, so I leave the order alone, though how the base editor copes with it still has to be checked.

The existing condition requires both old and new values to be tuples. That is right for the event but too narrow for the property: if the selection was empty and the user picks hire contracts, the box shows HireContract and the property should say so. I therefore test the new tuple for the write and keep the old tuple as an extra condition for the event, which continues not to fire when the old value is null. Clearing the selection to null has no contract type of its own, so it leaves the property as it is.

A test should pick the commercial entry, expect CommercialContract in the property both inside the handler and afterwards, then write null and expect the entry for all types without a second event. Others should confirm that a one-way binding still delivers values after a pick, that a two-way source receives the pick, and that a pick from an empty selection updates the property silently. The header comment describes only the inward direction, so it needs to mention the outward one too.

@@ -2,9 +2,9 @@
  * Shows a combo box with three choices (all, commercial contracts, hire contracts), each backed by
  * a tuple of localized text and a nullable contract type. Values written to the
  * BindingContractType dependency property select the matching tuple. Selections that do not come
- * from that path raise SelectedContractTypeChanged with the old and new contract types. A flag set
- * around programmatic selection keeps the event from firing for changes pushed in through the
- * property.
+ * from that path are stored in BindingContractType and then raise SelectedContractTypeChanged with
+ * the old and new contract types. A flag set around programmatic selection keeps the event from
+ * firing for changes pushed in through the property.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +49,15 @@
 
         /// <summary>
         /// Runs whenever the bound value changes and moves the selection to the matching entry
-        /// without raising SelectedContractTypeChanged.
+        /// without raising SelectedContractTypeChanged. Does nothing if that entry is already
+        /// selected, as it is when the value comes from a selection made in the editor.
         /// </summary>
         private static void BindingContractTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is SearchContractTypeComboBoxEdit editor)
+            var newValue = (ContractType?)e.NewValue;
+            if (d is SearchContractTypeComboBoxEdit editor && !editor.IsContractTypeSelected(newValue))
             {
-                editor.ChangeSelectedItem((ContractType?)e.NewValue);
+                editor.ChangeSelectedItem(newValue);
             }
         }
 
@@ -74,6 +76,14 @@
             ChangeSelectedItem(BindingContractType);
         }
 
+        /// <summary>
+        /// Tells whether the current selection already stands for the given contract type.
+        /// </summary>
+        private bool IsContractTypeSelected(ContractType? contractType)
+        {
+            return SelectedItem is Tuple<string, ContractType?> tuple && tuple.Item2 == contractType;
+        }
+
         private void ChangeSelectedItem(ContractType? newValue)
         {
             isChangingContractType = true;
@@ -89,11 +99,18 @@
 
         protected override void OnSelectedItemChanged(object oldValue, object newValue)
         {
-            // The initial selection has a null old value, so it never raises the event; only
-            // changes between two tuples do.
-            if (!isChangingContractType && oldValue is Tuple<string, ContractType?> oldTuple && newValue is Tuple<string, ContractType?> newTuple && selectedContractTypeChanged != null)
+            if (!isChangingContractType && newValue is Tuple<string, ContractType?> newTuple)
             {
-                selectedContractTypeChanged.Invoke(this, new EditValueChangedEventArgs(oldTuple.Item2, newTuple.Item2));
+                // Stored before the event so that handlers read the new value from the property.
+                // SetCurrentValue keeps a binding in place, where SetValue would replace a one-way one.
+                SetCurrentValue(BindingContractTypeProperty, newTuple.Item2);
+
+                // The initial selection has a null old value, so it never raises the event; only
+                // changes between two tuples do.
+                if (oldValue is Tuple<string, ContractType?> oldTuple && selectedContractTypeChanged != null)
+                {
+                    selectedContractTypeChanged.Invoke(this, new EditValueChangedEventArgs(oldTuple.Item2, newTuple.Item2));
+                }
             }
 
             base.OnSelectedItemChanged(oldValue, newValue);
